The three preset documents cannot be edited down by key. The equipment and item visual presets can only be merged, which appends or replaces entries and never drops one. The designer placement presets have no merge at all.

Once a document fills up, or a designer deletes a preset, each caller has to filter lists by hand and repeat the identity rules. Those rules include the case-insensitive preset name for placements, and they are easy to get wrong.

Wanted: all three documents support merging updates together with removals by key, and removing single presets. A preset that is both updated and removed in one call is rejected.

Today `PresetJson.Merge` takes the current list, an update list and a string key function. It copies the current list and then, for each update, looks for an entry with an equal key. A match is replaced in place and anything else is appended. `EquipmentVisualPresets.Merge` and `ItemVisualPresets.Merge` are thin wrappers around it, keyed by `Key` (body, item and slot joined with "|") and by the item name.

Nothing in that path can shrink a list. The documents have hard caps of 256 equipment presets and 512 item presets, and 200 placements, which `Encode` enforces. So a list that reaches its cap can only be changed by replacing entries, never by freeing room. A designer who wants a preset gone has to rebuild the list outside these classes.

The placement document is worse off. `DesignerPlacement` has `Encode` and `Decode` but no merge, and its identity rule is written only inline in the duplicate check. That check groups by `(p.Asset, p.Name.ToLowerInvariant())`, so "Low" and "low" on one asset are the same preset. Any caller that merges or deletes placements has to know this and repeat it. The designer panel builds and copies presets, so it is exactly that kind of caller.

I want one rule, stated once per document, that drives duplicate detection, merging and removal. For placements I add a public `Key` returning the tuple `(Asset, Name)`, with the name lower-cased, and I make the `Encode` duplicate check group by `Key`. The check cannot drift from the merge rule that way. `Key` uses `?.` on the name, because merging does not validate first and a null name should not throw there. Inside `Encode` the validation loop has already rejected null names, so grouping behaves exactly as before.

Why a tuple and not a joined string like the equipment key? Joining with "|" can collide when an asset path or a preset name contains "|". For example, asset "a|b" with name "c" and asset "a" with name "b|c" both become "a|b|c". `Encode` treats those two presets as distinct, because it groups by a tuple. A string key would make `Merge` replace one with the other. Keeping the tuple keeps merging consistent with validation.

A tuple key does not fit the current `PresetJson.Merge`, which takes `Func<T, string>`. I make it generic over the key type and compare with `EqualityComparer<TKey>.Default`. For strings that is ordinal equality, the same as the `==` it replaces, so equipment and item merges compare keys exactly as they do now. The existing calls `PresetJson.Merge(current, update, Key)` and `p => p.Item` still infer `TKey` as string, so the two-argument public `Merge` methods keep their signatures and results.

Removal goes into that same helper as an optional set of keys, rather than a separate filter in each class. The removed keys are dropped from the copy first, which keeps the order of the remaining presets. Then the updates apply as before: replaced in place, otherwise appended, with the last update winning for a repeated key. Keeping one helper means the in-place and append order rules live in one place.

The conflicting case, a key that is both in the update and in the removed set, has no obvious answer. Either order of application silently picks a winner. I reject it with an `ArgumentException` naming the removed argument. That is a caller bug, not a malformed document, so it should not look like the `FormatException` codes the documents use.

A removed key that is not present is ignored. That makes removal idempotent, which suits replaying the same edit twice. Null keys are harmless because `HashSet` accepts null.

On the public side, each document gets a three-argument `Merge` (current, update, removed) and a `Remove` that merges an empty update. I add these as new overloads rather than an optional parameter on the existing `Merge`, so anything already compiled against the two-argument form keeps binding to it. Equipment removals take the strings produced by `Key`. Item removals take item names.

Placements get both `Merge` forms and `Remove(current, asset, name)`. The three-argument placement `Merge` lower-cases the names of the removed keys before handing them on, so callers can pass names in any case. That matches the case-insensitive identity.

Two examples. Say current placements are [("chair", "Low"), ("chair", "High")]. Today there is no placement merge, so a caller appending ("chair", "low") and then calling `Encode` gets "designer_duplicate_preset". With the new lines, `Merge` with update [("chair", "low", Scale 2)] gives [("chair", "low", Scale 2), ("chair", "High")]. The replacement sits at index 0. `Remove(current, "chair", "HIGH")` gives [("chair", "Low")].

For equipment with current [b|torch|off_hand, b|sword|main_hand], `Merge(current, [], ["b|torch|off_hand"])` gives [b|sword|main_hand]. Passing the torch preset in the update and its key in the removed set throws `ArgumentException`. Under the present lines neither call exists. The only choice is the two-argument merge, which would keep the torch.

None of this validates the merged list against the caps or ranges. As before, callers are expected to `Encode` the result, which still enforces every rule with the same messages. The caller's list is never modified, because the helper always works on a copy.

Tests should pin down several things:
- a placement merge replaces across name case, and keeps the replacement's own casing;
- `Encode` still reports duplicates for "Low" and "low";
- removal preserves the order of the remaining presets;
- a removed-and-updated key throws;
- missing removal keys are a no-op;
- the two-argument equipment and item merges give the same lists as today.

The header comment and the merge documentation need to describe removal too.

@@ -4,7 +4,8 @@
  * the count, per-preset ranges and duplicate keys before writing. Decode reads the array with
  * unknown members refused and then runs the same Encode checks, so any decoded list would also
  * encode. The Copy methods clone arrays and tint lists so edits to a copy leave the original
- * intact, and Merge updates a list by key.
+ * intact. Merge updates a list by key and can also drop removed keys; Remove only drops. Each
+ * document defines one key that drives duplicate detection, Merge and Remove alike.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
         return parts.Length > 3 && parts[0] == "assets" && parts[1] == "thirdparty" ? parts[2] : "";
     }
 
+    /// <summary>
+    /// The identity of a preset: the asset compared case-sensitively and the name ignoring case, so
+    /// "Low" and "low" on one asset are the same preset. A tuple rather than a joined string keeps
+    /// an asset or name containing a separator from colliding with another preset.
+    /// </summary>
+    public static (string Asset, string Name) Key(PlacementPreset preset) => (preset.Asset, preset.Name?.ToLowerInvariant());
+
     public static string Encode(IEnumerable<PlacementPreset> presets)
     {
         var list = presets.ToList();
@@ -71,9 +79,9 @@
             if (string.IsNullOrWhiteSpace(p.Asset) || p.Asset.Length > 256 || string.IsNullOrWhiteSpace(p.Name) || p.Name.Length > 40 || p.Name != p.Name.Trim()
                 || !ValidScale(p.Scale) || !ValidHeight(p.Height) || !ValidAngle(p.Yaw) || !ValidAngle(p.Pitch) || !ValidAngle(p.Roll))
                 throw new FormatException("designer_invalid_preset");
-        // Duplicates are keyed by asset, compared case-sensitively, and by name ignoring case.
+        // Duplicates share a Key: asset compared case-sensitively and name ignoring case.
         // "Low" and "low" on one asset therefore clash.
-        if (list.GroupBy(p => (p.Asset, p.Name.ToLowerInvariant())).Any(g => g.Count() > 1)) throw new FormatException("designer_duplicate_preset");
+        if (list.GroupBy(Key).Any(g => g.Count() > 1)) throw new FormatException("designer_duplicate_preset");
         var text = PresetJson.Write(list);
         // The size limit counts characters of the compact JSON and is checked only after all other
         // checks pass.
@@ -88,6 +96,22 @@
         Encode(presets);
         return presets;
     }
+
+    /// <summary>The current presets with each updated key replaced in place and new keys appended.</summary>
+    public static List<PlacementPreset> Merge(List<PlacementPreset> current, List<PlacementPreset> update)
+        => PresetJson.Merge(current, update, Key);
+
+    /// <summary>
+    /// The current presets without the removed asset and name pairs, then with each updated key
+    /// replaced in place and new keys appended. Removed names match ignoring case. A key may not be
+    /// both removed and updated.
+    /// </summary>
+    public static List<PlacementPreset> Merge(List<PlacementPreset> current, List<PlacementPreset> update, IEnumerable<(string Asset, string Name)> removed)
+        => PresetJson.Merge(current, update, Key, removed?.Select(k => (k.Asset, Name: k.Name?.ToLowerInvariant())));
+
+    /// <summary>The current presets without the named preset; a missing preset leaves the list as it is.</summary>
+    public static List<PlacementPreset> Remove(List<PlacementPreset> current, string asset, string name)
+        => Merge(current, new List<PlacementPreset>(), new[] { (asset, name) });
 }
 
 public sealed class EquipmentMaterialTint
@@ -167,6 +191,17 @@
     /// <summary>The current presets with each updated key replaced in place and new keys appended.</summary>
     public static List<EquipmentVisualPreset> Merge(List<EquipmentVisualPreset> current, List<EquipmentVisualPreset> update)
         => PresetJson.Merge(current, update, Key);
+
+    /// <summary>
+    /// The current presets without the removed keys, as produced by Key, then with each updated key
+    /// replaced in place and new keys appended. A key may not be both removed and updated.
+    /// </summary>
+    public static List<EquipmentVisualPreset> Merge(List<EquipmentVisualPreset> current, List<EquipmentVisualPreset> update, IEnumerable<string> removed)
+        => PresetJson.Merge(current, update, Key, removed);
+
+    /// <summary>The current presets without the given keys; keys that are not present are ignored.</summary>
+    public static List<EquipmentVisualPreset> Remove(List<EquipmentVisualPreset> current, IEnumerable<string> keys)
+        => PresetJson.Merge(current, new List<EquipmentVisualPreset>(), Key, keys);
 }
 
 /// <summary>Scale and tint of an item's world and hand models.</summary>
@@ -216,6 +251,17 @@
     public static string Hash(string content) => SettingsSync.Hash(content, SettingsSync.MaxContentLength);
 
     public static List<ItemVisualPreset> Merge(List<ItemVisualPreset> current, List<ItemVisualPreset> update) => PresetJson.Merge(current, update, p => p.Item);
+
+    /// <summary>
+    /// The current presets without the removed items, then with each updated item replaced in place
+    /// and new items appended. An item may not be both removed and updated.
+    /// </summary>
+    public static List<ItemVisualPreset> Merge(List<ItemVisualPreset> current, List<ItemVisualPreset> update, IEnumerable<string> removed)
+        => PresetJson.Merge(current, update, p => p.Item, removed);
+
+    /// <summary>The current presets without the given items; items that are not present are ignored.</summary>
+    public static List<ItemVisualPreset> Remove(List<ItemVisualPreset> current, IEnumerable<string> items)
+        => PresetJson.Merge(current, new List<ItemVisualPreset>(), p => p.Item, items);
 }
 
 static class PresetJson
@@ -249,14 +295,21 @@
         => (tint == null || Vector(tint, 4, 0f, 1f)) && materials != null && materials.Count <= 32
            && materials.All(m => m != null && m.Path != null && m.Path.Length <= 256 && m.Material is >= 0 and < 64 && (m.Color == null || Vector(m.Color, 4, 0f, 1f)));
 
-    internal static List<T> Merge<T>(List<T> current, List<T> update, Func<T, string> key)
-    {
-        // Works on a copy of current, so the caller's list is unchanged. A key appended by one
-        // update is found and replaced by a later update with the same key, so the last one wins.
-        var merged = current.ToList();
+    internal static List<T> Merge<T, TKey>(List<T> current, List<T> update, Func<T, TKey> key, IEnumerable<TKey> removed = null)
+    {
+        // Works on a copy of current, so the caller's list is unchanged. Removed keys are dropped
+        // first, keeping the order of the remaining presets; keys that are not present are ignored.
+        var comparer = EqualityComparer<TKey>.Default;
+        var drop = new HashSet<TKey>(removed ?? Enumerable.Empty<TKey>(), comparer);
+        // Updating and removing one key in the same call has no clear winner, so it is refused.
+        if (update.Any(p => drop.Contains(key(p)))) throw new ArgumentException("A preset cannot be both updated and removed.", nameof(removed));
+        var merged = current.Where(p => !drop.Contains(key(p))).ToList();
+        // A key appended by one update is found and replaced by a later update with the same key,
+        // so the last one wins.
         foreach (var preset in update)
         {
-            int index = merged.FindIndex(p => key(p) == key(preset));
+            var wanted = key(preset);
+            int index = merged.FindIndex(p => comparer.Equals(key(p), wanted));
             if (index >= 0) merged[index] = preset; else merged.Add(preset);
         }
         return merged;
